The mixed-since value of the mix history search only understands seven fixed phrases, such as "one week" or "six months". Anything else, including "three months", "10 days" or an actual date, is silently treated as no limit, so the suggestions and counts cover the whole history while the user believes they are narrowed. Any whole number of days, weeks, months or years, in digits or as a word up to twelve, should work, and so should a date, either as yyyy-MM-dd or in the current culture's short form. Existing phrases must keep their meaning, and unrecognisable text should still search everything.

The place to look is the switch at the start of Load. It lowercases ld_mixedsince and compares it with seven literal phrases: one day, one week, two weeks, one month, two months, six months and one year. Each match takes the session's local time, steps back by the matching amount and stores the ticks in actualDate. The default branch does nothing, so actualDate keeps the value it was given first, the ticks of 28 December 1970.

That fallback is right for an empty value, because no limit was asked for. It is wrong for a value that plainly states a limit the switch happens not to know. The summary on ld_mixedsince even admits it: a date is not parsed and leaves the fixed early lower bound. The user gets a normal-looking list with counts taken from far more history than requested, and nothing in the answer hints that the limit was dropped.

Take a session whose local time is 31 May 2012, 10:00, with "three months". Under the present lines no case matches and the search starts at 28 December 1970. With the new lines the word gives 3, the unit is months, and AddMonths(-3) gives 29 February 2012, 10:00, since February has no 31st and 2012 is a leap year. The text "2012-03-05" also falls back to 1970 today; afterwards it starts at midnight on 5 March 2012.

The smallest step would be more cases: three months, four months, two years and so on. I don't want that. The seven existing cases are already the same four statements with a different number and unit, and each new phrase would repeat them again while still leaving gaps between the listed ones. The phrases have an obvious grammar, a count followed by a unit, so reading those two parts covers all seven and everything between them with one piece of code per unit.

So I split the lowercased text on spaces and require exactly two parts. The first is looked up in a list of words from one to twelve, and its position plus one is the count. If it isn't there, I try it as digits. NumberStyles.None is deliberate: it refuses signs, so "-3 days" can't turn into a start in the future. A failed parse leaves zero, and zero is rejected as well, because "0 days" would start the search at this very moment and nearly always return nothing.

The units accept singular and plural regardless of the count, so "1 months" is understood. Being strict about grammar would only bring back the silent fallback for a trivial slip. Splitting with empty entries removed also means stray spaces around or between the words no longer matter. Both are slightly more lenient than the literal comparison, and both only affect texts that are ignored today.

The seven known phrases must give exactly the starts they give now. One day is still AddDays(-1), one week and two weeks are still 7 and 14 days back, the month phrases still use AddMonths, and one year still uses AddYears. They still count from PageState.SessionInformation.GetLocalDateTime, the session's clock and not the server's. The calendar clamping stays too: a year back from 29 February is still 28 February.

Free counts bring a risk the fixed phrases never had. "9999 years" would step before year 1, and the DateTime methods throw ArgumentOutOfRangeException for that. An absurdly long period really means all of history, so I catch that one exception and report the period as unusable, which ends in the early bound. For weeks I multiply by 7.0, so a huge count can't overflow an int and wrap into some arbitrary date before AddDays gets to judge it.

For dates I considered a plain DateTime.TryParse, but it is too generous for this purpose: it accepts a bare time of day, for example, and quietly fills in today's date. I prefer two exact forms. The first is yyyy-MM-dd read with the invariant culture, which is unambiguous wherever it is typed. The second is the standard short date pattern of the current culture, for people who type dates the way they normally see them.

The second form rests on an assumption I still have to check: that the request thread carries the user's culture. If it carries the server's, then 03/05/2012 is read in the server's day and month order. That is probably acceptable as it stands, and the ISO form is tried first, so it stays a dependable way round it. A date becomes midnight at its start, so mixes made on the named day are included.

I also want one lower limit. The 1970 date becomes a named value, EarliestStart, and any start before it is raised to it. "100 years" or "1950-01-01" then behaves the same as no limit at all, instead of reaching further back than an empty value does. A date in the future is left as given; it will probably match nothing, which is an honest answer to that question.

In Load the whole switch shrinks to a single assignment, with actualDate still a tick count under the same name, so whatever uses it later needs no change. The work moves into three private methods: one chooses between the two readings and applies the lower limit, one reads a counted period, and one reads a date. The period is tried first, because its two-word shape is cheap to rule out and a valid one is not an ISO date. The only new import is System.Globalization.

The comments have to follow. The file header speaks only of a mixed-since period, and the summary on ld_mixedsince states outright that dates are not parsed; both would be false. No parameter or property name changes. Elsewhere in the program a session object has its own PastMixes collection that is added to and read back as a list; that is probably a separate member, and nothing here touches it.

A test should fix the session time and pin the start passed to the search. I would cover all seven old phrases in mixed case, then "three months" from 31 May to catch the month-end rule, "10 days" for digits, and an ISO date expecting midnight. Empty text, "0 days", "-3 days", "soon" and "9999 years" should all give 28 December 1970, and so should "1950-01-01". One short date under two cultures with different day and month order would settle that the culture is really honoured.

@@ -1,6 +1,7 @@
 /*
  * Builds the suggestion list for one search box over the account's mix history. Load turns the
- * mixed-since period into a start tick count, asks the user-data manager for matching values and
+ * mixed-since text, a counted period or a date, into a start tick count, asks the user-data
+ * manager for matching values and
  * counts between that start and the latest possible time, and orders the values. The result is
  * written either as tab-separated value~count pairs for EcoMix requests, or as a script that
  * declares theList, SearchBoxID and SearchValue and is capped at 20 entries. Render returns the
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -25,6 +27,20 @@
     /// </summary>
     internal class PastMixes : AppPage, IUIPage
     {
+        /// <summary>
+        /// Lower bound of a search without a usable mixed-since text. All history lies after it.
+        /// </summary>
+        private static readonly DateTime EarliestStart = new DateTime(1970, 12, 28);
+
+        /// <summary>
+        /// Counts that may be written as words. The position plus one is the count.
+        /// </summary>
+        private static readonly string[] CountWords =
+        {
+            "one", "two", "three", "four", "five", "six",
+            "seven", "eight", "nine", "ten", "eleven", "twelve"
+        };
+
         #region Private Methods
 
         #region parameter properties
@@ -70,8 +86,8 @@
         }
 
         /// <summary>
-        /// Load only knows the period names in its switch. Any other text, including a date, is not
-        /// parsed and leaves the fixed early lower bound.
+        /// Either a counted period such as "two weeks" or "10 days", or a date as yyyy-MM-dd or in
+        /// the current culture's short form. Any other text leaves the fixed early lower bound.
         /// </summary>
         protected string ld_mixedsince
         {
@@ -126,69 +142,7 @@
         protected override void Load()
         {
             base.Load();
-            // With no recognised period the lower bound is this fixed early date, so all history
-            // is searched.
-            long actualDate = new DateTime(1970, 12, 28).Ticks;
-            // ToLower makes the match case-insensitive, so "One Month" selects AddMonths(-1).
-            // AddMonths keeps the day where it can and otherwise uses the last day of the earlier
-            // month.
-            switch (ld_mixedsince.ToLower())
-            {
-                case "one day":
-                    {
-                        // Relative periods count back from the session's local time, not the
-                        // server's.
-                        DateTime daysago = PageState.SessionInformation.GetLocalDateTime;
-                        daysago = daysago.AddDays(-1);
-                        actualDate = daysago.Ticks;
-                        break;
-                    }
-                case "one week":
-                    {
-                        DateTime daysago = PageState.SessionInformation.GetLocalDateTime;
-                        daysago = daysago.AddDays(-7);
-                        actualDate = daysago.Ticks;
-                        break;
-                    }
-                case "two weeks":
-                    {
-                        DateTime daysago = PageState.SessionInformation.GetLocalDateTime;
-                        daysago = daysago.AddDays(-14);
-                        actualDate = daysago.Ticks;
-                        break;
-                    }
-                case "one month":
-                    {
-                        DateTime daysago = PageState.SessionInformation.GetLocalDateTime;
-                        daysago = daysago.AddMonths(-1);
-                        actualDate = daysago.Ticks;
-                        break;
-                    }
-                case "two months":
-                    {
-                        DateTime daysago = PageState.SessionInformation.GetLocalDateTime;
-                        daysago = daysago.AddMonths(-2);
-                        actualDate = daysago.Ticks;
-                        break;
-                    }
-                case "six months":
-                    {
-                        DateTime daysago = PageState.SessionInformation.GetLocalDateTime;
-                        daysago = daysago.AddMonths(-6);
-                        actualDate = daysago.Ticks;
-                        break;
-                    }
-                // AddYears(-1) moves back one calendar year. A 29 February start lands on 28
-                // February.
-                case "one year":
-                    {
-                        DateTime daysago = PageState.SessionInformation.GetLocalDateTime;
-                        daysago = daysago.AddYears(-1);
-                        actualDate = daysago.Ticks;
-                        break;
-                    }
-                default: break; // no startDate
-            }
+            long actualDate = GetMixedSinceStart(ld_mixedsince).Ticks;
 
             IUserData manager = ApplicationManagement.ManagerFactory.GetManager();
 
@@ -273,6 +227,70 @@
             this._text = ColorListSB.ToString();
         }
 
+        /// <summary>
+        /// Turns the mixed-since text into the date to search from. Text that is neither a counted
+        /// period nor a date gives EarliestStart, and no start lies before it.
+        /// </summary>
+        private DateTime GetMixedSinceStart(string since)
+        {
+            DateTime start;
+            if (!TryCountBack(since, out start) && !TryReadDate(since, out start))
+            {
+                return EarliestStart;
+            }
+            return start < EarliestStart ? EarliestStart : start;
+        }
+
+        /// <summary>
+        /// Reads a count and a unit, such as "One Month" or "10 days", in any letter case.
+        /// </summary>
+        private bool TryCountBack(string since, out DateTime start)
+        {
+            start = EarliestStart;
+            string[] parts = since.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2) return false;
+
+            int count = Array.IndexOf(CountWords, parts[0]) + 1;
+            // Digits only, without a sign. A failed parse leaves the count at 0.
+            if (count == 0) int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out count);
+            if (count == 0) return false;
+
+            // Periods count back from the session's local time, not the server's.
+            DateTime now = PageState.SessionInformation.GetLocalDateTime;
+            try
+            {
+                // AddMonths and AddYears keep the day where they can and otherwise use the last
+                // day of the earlier month.
+                switch (parts[1])
+                {
+                    case "day":
+                    case "days": start = now.AddDays(-count); return true;
+                    case "week":
+                    case "weeks": start = now.AddDays(-7.0 * count); return true;
+                    case "month":
+                    case "months": start = now.AddMonths(-count); return true;
+                    case "year":
+                    case "years": start = now.AddYears(-count); return true;
+                    default: return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The period reaches back before the first possible date, so nothing is cut off.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date as yyyy-MM-dd or in the current culture's short form. The start is midnight.
+        /// </summary>
+        private static bool TryReadDate(string since, out DateTime start)
+        {
+            string text = since.Trim();
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || DateTime.TryParseExact(text, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out start);
+        }
+
         #endregion
 
         #region IUIPage Members
